The service interop declarations can read and change a service's start type, but they cannot express "Automatic (Delayed Start)". QueryServiceConfig reports the same start type for a delayed and a normal auto-start service, and ChangeServiceConfig has no parameter for the delay. So the service configuration tool cannot show whether a service is delayed, cannot switch it on or off, and cannot restore it after changing the start type. The declarations should let callers read and set the delayed auto-start flag, with the native names and values callers need.

The static class declares the Service Control Manager entry points that the configuration tool uses. The tool connects with OpenSCManager and SC_MANAGER_CONNECT. It opens a service with SERVICE_GENERIC_READ or SERVICE_GENERIC_WRITE. It reads the settings through the two-call QueryServiceConfig sequence into QUERY_SERVICE_CONFIG, and writes them through ChangeServiceConfig with pinned char* strings. Everything the tool can display or change is limited to the fields of that one structure and the parameters of that one function.

That covers the classic start types, but not the delayed auto-start behaviour. Windows keeps it apart from dwStartType. A service set to "Automatic (Delayed Start)" still reports dwStartType 2, exactly like a plain automatic service, and the delay is a separate boolean. Natively it is only reachable through QueryServiceConfig2 and ChangeServiceConfig2 with the SERVICE_CONFIG_DELAYED_AUTO_START_INFO info level, which is 3. None of that is declared here. A caller would have to write its own P/Invoke or give up on the setting.

Here is a concrete case. For a service configured as delayed automatic, the present path fills qscStr.dwStartType with 2 and nothing else distinguishes it from an ordinary automatic service. With the new declarations, a caller calls QueryServiceConfig2 with level 3 and a buffer size of 4, the marshalled size of the structure. It gets fDelayedAutostart == true for that service and false for a plain automatic one. In the other direction, ChangeServiceConfig2 with level 3 and fDelayedAutostart = true turns an automatic service into a delayed one. This is a change ChangeServiceConfig alone cannot make however its arguments are chosen.

I model the structure on how the file already declares things. The native SERVICE_DELAYED_AUTO_START_INFO has a single BOOL member, and BOOL is four bytes. So I declare a sequential struct with one bool field marked MarshalAs(UnmanagedType.Bool). That states the 4-byte marshalled size explicitly, which is also the default marshalling for a bool field, rather than the one byte a managed bool occupies. It is a struct rather than a class like QUERY_SERVICE_CONFIG. That class is a class only so Marshal.PtrToStructure can fill an existing instance from a variable-size buffer. Here nothing is variable, so the structure can go by ref or out straight through the marshaller.

That fixed size also decides the shape of QueryServiceConfig2. Copying the IntPtr-buffer pattern of QueryServiceConfig would force every caller through AllocHGlobal, a size probe and PtrToStructure just to read four bytes with no embedded pointers. So I type the buffer parameter as out SERVICE_DELAYED_AUTO_START_INFO and keep bufferSize and out bytesNeeded, so the native signature is still mirrored faithfully. The doc comment says to pass the marshalled size of the structure and that no second call is needed.

ChangeServiceConfig2 is declared with ref SERVICE_DELAYED_AUTO_START_INFO, since the native lpInfo is an input pointer. Both new imports use advapi32.dll with SetLastError = true and CharSet.Unicode, the same attributes as the neighbouring service functions. With that character set and no exact spelling, the runtime binds to the W exports the same way it already does for OpenService and ChangeServiceConfig. Failures surface as false, with the code in Marshal.GetLastWin32Error, just as for the other service calls.

Access rights need no new constants. ChangeServiceConfig2 needs SERVICE_CHANGE_CONFIG, which SERVICE_GENERIC_WRITE already contains. QueryServiceConfig2 needs SERVICE_QUERY_CONFIG, which SERVICE_GENERIC_READ already contains. The handles the tool opens today are therefore good enough, and I say so in the new doc comments. I do add SERVICE_AUTO_START with value 2. Windows ignores the delayed flag unless the service's start type is auto-start, so a caller has to compare dwStartType against that value before the flag means anything. I also add the info-level constant so callers do not pass a bare 3.

Two existing comments need updating. The header lists which calls the helpers make and how their buffers and handles behave. It gets a sentence saying that the delayed flag goes through the QueryServiceConfig2/ChangeServiceConfig2 pair with a fixed-size structure. The ChangeServiceConfig summary says which arguments leave settings unchanged. It now also says that the function has no parameter for the delayed flag and does not set it, and points to ChangeServiceConfig2. That way nobody expects 0xFFFFFFFF or a particular start type to carry the delay across.

Nothing existing changes shape. OpenSCManager, OpenService, CloseServiceHandle, QueryServiceConfig, ChangeServiceConfig, QUERY_SERVICE_CONFIG, the security descriptor pair and RegOpenKeyEx keep their signatures. The current uses in the configuration tool and the registry extension compile and behave as before. The new members are purely additive.

A test should pin down that Marshal.SizeOf of the new structure is 4. It should check that SERVICE_CONFIG_DELAYED_AUTO_START_INFO equals 3 and SERVICE_AUTO_START equals 2. On a machine with a disposable test service, it should confirm that setting the flag to true through ChangeServiceConfig2 on an auto-start service reads back as true through QueryServiceConfig2 with bytesNeeded no larger than 4. It should also confirm that dwStartType from the existing QueryServiceConfig path stays 2 whichever way the flag is set.

@@ -5,7 +5,8 @@
  * QueryServiceConfig writes into a caller-allocated buffer, which Marshal.PtrToStructure then
  * reads into QUERY_SERVICE_CONFIG, whose char* fields point back into that same buffer. The
  * security-descriptor pair takes a SafeHandle instead, and RegOpenKeyEx returns its key handle as
- * an int.
+ * an int. The delayed auto-start flag, which ChangeServiceConfig has no parameter for, is read and
+ * written through the QueryServiceConfig2/ChangeServiceConfig2 pair with a fixed-size structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,18 @@
         /// SERVICE_CHANGE_CONFIG, the right ChangeServiceConfig needs.
         /// </summary>
         public const int SERVICE_GENERIC_WRITE = STANDARD_RIGHTS_WRITE | SERVICE_CHANGE_CONFIG;
+
+        /// <summary>
+        /// dwStartType value of a service the Service Control Manager starts automatically; the
+        /// delayed auto-start flag is ignored for any other start type.
+        /// </summary>
+        public const int SERVICE_AUTO_START = 0x00000002;
+
+        /// <summary>
+        /// Info level for ChangeServiceConfig2 and QueryServiceConfig2 that selects
+        /// SERVICE_DELAYED_AUTO_START_INFO.
+        /// </summary>
+        public const int SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
         #endregion // const
 
         #region struct
@@ -88,6 +101,18 @@
             public unsafe char* lpDisplayName;
         }
 
+        /// <summary>
+        /// Mirrors the native SERVICE_DELAYED_AUTO_START_INFO, whose only member is a 4-byte BOOL;
+        /// true means an auto-start service is started shortly after the other auto-start services
+        /// instead of during boot. It holds no pointers, so it is passed directly by ref or out.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
+
         #endregion // struct
 
         #region DllImport
@@ -128,7 +153,8 @@
         /// <summary>
         /// Any string pointer must be null-terminated and stay pinned for the whole call. A null
         /// pointer leaves that setting unchanged, and 0xFFFFFFFF does the same for the numeric
-        /// fields.
+        /// fields. It has no parameter for the delayed auto-start flag and does not set it; use
+        /// ChangeServiceConfig2 for that.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern unsafe bool ChangeServiceConfig(
@@ -146,6 +172,31 @@
 
 
         /// <summary>
+        /// Sets the delayed auto-start flag. The handle needs SERVICE_CHANGE_CONFIG, which
+        /// SERVICE_GENERIC_WRITE includes; dwInfoLevel must be SERVICE_CONFIG_DELAYED_AUTO_START_INFO.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool ChangeServiceConfig2(
+            IntPtr hService,
+            int dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+
+
+        /// <summary>
+        /// Reads the delayed auto-start flag. The handle needs SERVICE_QUERY_CONFIG, which
+        /// SERVICE_GENERIC_READ includes; pass Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO))
+        /// as bufferSize. The structure has a fixed size, so no second call is needed.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool QueryServiceConfig2(
+            IntPtr serviceHandle,
+            int dwInfoLevel,
+            out SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+            int bufferSize,
+            out int bytesNeeded);
+
+
+        /// <summary>
         /// Fills lpSecDesrBuf with a self-relative security descriptor; if bufSize is too small the
         /// call fails and bufSizeNeeded reports the needed size.
         /// </summary>
